Moving a piece always slides it over exactly one second, and nothing tells the caller when the piece has landed. Game logic already treats the piece as standing on its new square while it is still sliding, so anything that wants to wait for the piece, such as a sound, the next turn or a chain of moves, has nothing to wait on. A second move started before the first ends also fights the first slide for the piece. The move speed should be adjustable in the Inspector, including an instant mode, and callers should be able to tell whether a piece is still moving or be notified when it lands.

Today MovePieceToTile does all of the bookkeeping at once. It clears the old tile, destroys any captured piece, links the target tile and the piece to each other, and then fires `transform.DOMove(target, 1)` and forgets about it. The duration is the literal 1, and the returned tween is discarded. The comment above that line already admits the awkward part: tile links point at the new square while DOMove is still animating. That split is fine for game logic, but it leaves nothing to synchronise the visible piece with anything else.

Three gaps follow from throwing the tween away. The speed cannot be tuned without editing code, and there is no instant mode for setup, replays or tests. No caller can ask whether the piece has arrived. And if MovePieceToTile runs again on the same piece before the first slide ends, the first DOMove keeps running alongside the second. Both write the same transform every frame. Say the second call comes 0.3 seconds in. For the next 0.7 seconds two tweens drive one position toward different targets, and the piece only settles once the newer tween has finished. A captured piece that is destroyed while its own tween is running is a milder version of the same problem, because a tween still points at a transform that is going away.

I want the fix to stay inside this class. Pieces are moved through MovePieceToTile from at least two places in the program: the normal move path, which calls `piece.MovePieceToTile(to)` and then `PlaySFX`, and a special path that calls `PieceOccupied2.MovePieceToTile(VanticanoTile.name)`. Their call shape has to keep compiling. So the callback becomes an optional trailing `System.Action onArrived = null` parameter, and a one-argument call behaves as before. I spell out `System.Action` rather than adding `using System;`, so the file's imports stay as they are.

The duration becomes a public `moveDuration` field with a default of 1. Its default matches today's literal, so every existing prefab and the setup that builds pieces in code move exactly as they do now unless someone changes the value. I am not adding an ease setting. The present call leaves DOTween's default ease in place, and naming an explicit ease would quietly change the motion in a project that has altered that default.

The tween is now kept in a private `moveTween` field, and `IsMoving` reports whether that tween is still active and playing. A read-only property is enough for a controller that polls each frame. The callback serves code that would rather chain work onto the landing. I considered returning the Tween from MovePieceToTile. That would tie callers to DOTween types and invite them to kill or retarget the tween behind the piece's back, so the tween stays private.

Overlapping moves are handled by stopping whatever tween is running before a new one starts, through a small StopMoveTween helper. It kills the tween without completing it, so the piece stays where it is, and the new DOMove starts from that mid-way position. The other choice is to complete the old tween first. That would make the piece jump to the previous square for a single frame before sliding off again, which looks worse and gains nothing, since the tile links already point at the newest square. One consequence needs stating in a comment: the `onArrived` of a superseded move never fires, because DOTween does not raise OnComplete for a killed tween. The piece never arrived there, so that is the honest behaviour.

When `moveDuration` is zero or below, no tween is created. The position is set directly to the same target, the tile position plus 0.075 on y, and `onArrived` runs synchronously before MovePieceToTile returns. Callers that rely on the callback therefore work the same in both modes. `IsMoving` is false right away, because StopMoveTween has already cleared the field.

Two other places also have to know about the tween. OnDestroy calls StopMoveTween, so a piece destroyed by a capture, or by anything else, does not leave its tween running. GetTileForPiece snaps the piece onto the tile it finds by raycast. It now also stops any running move first, because otherwise the tween would overwrite the snapped position on the next frame. In practice that path mostly runs from Init at Start, when nothing is moving, so the extra call costs nothing in the common case. The header comment says the piece tweens into place "over one second", which stops being true, so I reword it to mention the configurable duration, the instant mode and the landing callback.

On the normal path, with `moveDuration` at 1 and a call like `MovePieceToTile("e4")`, the piece finds /Board/E4, relinks, and slides for one second exactly as now. The only difference is that `IsMoving` reads true during that second and false afterwards. With `moveDuration` set to 0, the same call puts the piece at E4's position plus 0.075 immediately, and a passed callback has already run by the time the call returns. Now take the overlap case with a second call 0.3 seconds in. The first tween is killed where the piece stands, a single new tween carries it to the second square over the full duration, and only the second call's callback fires.

The behaviour that callers notice is otherwise untouched. The capture log message, the destruction of the captured object, the order of clearing the old tile and linking the new one, and the position offset all stay as they are. The new field and property are additive, and the optional parameter keeps both existing call forms valid.

A test should pin four things down. The first is that a zero duration places the piece at the exact target and invokes the callback synchronously. The second is that with a positive duration `IsMoving` is true straight after the call and the callback fires once on completion. The third is that two back-to-back moves leave exactly one active tween, so only the second callback fires and the piece ends on the second tile. The fourth is that destroying a moving piece leaves no live tween targeting its transform.

@@ -3,7 +3,8 @@
  * and that tile's PieceOccupied. Start builds the sound lookup, and when doAutoAssign is set, Init
  * finds the tile below by a downward raycast and snaps the piece onto it. MovePieceToTile clears
  * the old tile, destroys any piece on the target, relinks both sides and then tweens the piece
- * into place over one second.
+ * into place over moveDuration seconds, or places it at once when that is zero or less. Callers
+ * can check IsMoving or pass a callback that runs when the piece lands.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public AudioClip movePromote;
 
     public int value;
+
+    // How long MovePieceToTile animates the piece towards its new tile, in seconds. Zero or less
+    // places the piece on the tile at once without a tween.
+    public float moveDuration = 1f;
+
+    // The tween that is currently carrying this piece to a tile, if any.
+    private Tween moveTween;
+
+    // True while the piece is still travelling to the tile it was last moved to. The tile links
+    // already point at the new tile during this time.
+    public bool IsMoving
+    {
+        get { return moveTween != null && moveTween.IsActive() && moveTween.IsPlaying(); }
+    }
     private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     void Start()
@@ -42,6 +57,13 @@
         if (doAutoAssign)
         Init();
 
+    }
+
+    void OnDestroy()
+    {
+        // A captured piece may be destroyed while it is still sliding; its tween must not keep
+        // driving a transform that no longer exists.
+        StopMoveTween();
     }
 
     public void Init()
@@ -75,11 +97,15 @@
         {
             CurrentTile = hit.collider.GetComponent<TileInfo>();
             hit.collider.GetComponent<TileInfo>().PieceOccupied = this;
+            StopMoveTween(); // A running move would otherwise overwrite the snapped position
             transform.position = (CurrentTile).transform.position + new Vector3(0,0.075f,0); // Snap piece to middle of tiles
         }
     }
 
-    public void MovePieceToTile(string TileName)
+    // onArrived runs once the piece has landed on the tile, straight away when moveDuration is
+    // zero or less. It does not run if the move is cut short by another move or by the piece
+    // being destroyed.
+    public void MovePieceToTile(string TileName, System.Action onArrived = null)
     {
         // Tiles are found by path under the root Board object with an upper-case name, so "e4"
         // resolves to /Board/E4.
@@ -102,10 +128,38 @@
 
         CurrentTile = tile2;
 
-        // The tile links are already updated above, so game logic sees the new square while DOMove
-        // is still animating.
-        transform.DOMove(tile2.transform.position + new Vector3(0, 0.075f, 0), 1);
+        // The tile links are already updated above, so game logic sees the new square while the
+        // piece is still travelling; use IsMoving or onArrived to wait for the piece to land.
+        Vector3 target = tile2.transform.position + new Vector3(0, 0.075f, 0);
+
+        // A move that is still running is stopped where it is so two tweens never fight over the
+        // same transform; the new move starts from the piece's current position.
+        StopMoveTween();
+
+        if (moveDuration <= 0f)
+        {
+            transform.position = target;
+            if (onArrived != null)
+                onArrived();
+            return;
+        }
+
+        moveTween = transform.DOMove(target, moveDuration);
+        moveTween.OnComplete(() =>
+        {
+            moveTween = null;
+            if (onArrived != null)
+                onArrived();
+        });
 
     }
 
+    // Kills the running move tween, if any, leaving the piece wherever it is now.
+    void StopMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+    }
+
 }
